When a stroke ends on the point it started from, the path stops one Offset past that point along the last direction. The start corner is never turned into the first segment again, so the contour stays joined at its start.

Callers should be able to request an overcut with SetOvercut(length) before Create, and drop it with DelOvercut. The length is in output units, like Offset. A closed contour then turns its start corner and follows its own path for that length, at most one lap. Ends one scaled unit apart count as closed; a line drawn out and back does not. Without an overcut, results stay as they are.

Create treats every stroke end alike. When a pen-up point arrives while a stroke is open, it builds one pen-down point at px plus the cosine of m_Alfa times Offset, and the same for py with the sine, and the stroke is over. For an open line that is right, because the extra Offset carries the last segment through to its end. Nothing asks whether the last point is also the first one.

For a closed contour that matters. The start corner gets its arc only at the very beginning, when the stroke turns into its first segment. When the path returns, the tool arrives along the last segment, runs one Offset past the corner and stops. The corner between the last and the first segment is never swept as a continuing cut, and nothing runs over the place where the cut began. The usual remedy is to turn that corner like any other and keep going for a short distance, and this class is the only sensible place for it, since it holds the direction state the turn needs.

I make this opt-in. The existing caller assigns the returned list straight to the editor's vectors, so a different path by default would change what it gets today. A length of zero means no overcut, and Create only looks at the stroke's shape when the length is positive. A negative length therefore also does nothing, without a separate check. The pair SetOvercut and DelOvercut follows the pattern SetAlignment and DelAlignment already set.

The unit needs a decision. Offset is added after the coordinates have been multiplied by Scale, so it is in output units. An overcut measured in input units would sit oddly beside it, and I want both lengths to be comparable. So the overcut is in output units too and Scale does not touch it. The caller already divides its alignment distance by the editor unit before passing it, so it probably has the conversion at hand.

To retrace a contour I need its points after shifting, scaling and truncation. Reading them from the input list again would mean repeating that arithmetic and finding the stroke's first index. Recording each corner as Create accepts it is simpler and cannot disagree with what was cut. The record restarts at every pen-up point and at the start of Create, where it begins with the origin, because a pen-down point read before any pen-up is measured from there.

An alternative is to have the caller repeat the first few points at the end of each contour. That shifts the geometry onto every caller, and it only works in whole segments unless the caller also splits one. Splitting one is awkward here, because coordinates are truncated to whole units and the shortened segment would get a slightly different direction from the segment it is meant to follow.

That same truncation shapes the retrace. I take the direction from the complete recorded segment and move only the end position along it as a double. The closing point then lies exactly on the original segment's line, however short the remaining piece is. For this, the direction calculation and the call to SetCase must be usable with any two points, so I move them from the loop body into one method that both the normal pass and the retrace call. It reports whether there was any movement, which keeps the present skipping of repeated points.

Take a square from (100, 100) through (200, 100), (200, 200) and (100, 200) back to (100, 100), with Scale 1, Offset 10 and no negative coordinates. The last segment points towards smaller Y, so today the closing point is (100, 90) and the stroke ends. With an overcut of 20, the corner at (100, 100) is swept from that direction to the direction of the first side, the position moves to (120, 100), and the closing point lands at (130, 100). How many points the sweep has depends on the angular step, which I leave alone.

The retrace has to get past corners as well. With an overcut of 250 on the same square, two whole sides use up 200 and the remaining 50 runs along the third side to (150, 200). That side points towards smaller X, so the closing point is (140, 200). Each corner on the way is swept by the same code as in the first lap. If the length runs out exactly at a corner, the loop stops before turning it, which is what an ordinary stroke end does.

A length greater than the perimeter needs a limit. Running round again and again makes no sense for cutting, so the loop ends with the recorded points, after one lap. For the square, an overcut of 1000 ends at (100, 100) in the direction of the last side, and the closing point is (100, 90) once more, after a complete second pass.

Deciding what is closed takes a little care. Truncation can put two nearly equal coordinates into neighbouring units, for instance 50.01 and 49.99 becoming 50 and 49, so I accept a difference of one unit on each axis. I also require at least four recorded points, meaning three segments. A line drawn out and back has only three points and ends where it began, but it encloses nothing, and an overcut would merely turn the blade round to cut the same line again.

The direction state after the retrace stays as the retrace leaves it. The next stroke's first arc then starts from the direction the tool really has at that moment, and restoring the earlier direction would be wrong. The tool byte in myTxx also stays that of the last pen-down point, so the overcut uses the same value as the end of the contour. The pen stays down throughout, since the stroke has already emitted its first point.

Without an overcut, the closing point uses the same expression as before, only with px and py converted to double beforehand, which that sum does anyway. The order of calculation in the segment step is unchanged too. A few comments need attention: the one in SetEndPolygon says its zero coordinates reach only px and py, and they now also start a stroke record that is never used. The summary of Create has to mention that this record is reset while the other state carries over.

Tests should first pin that an open stroke and a closed one give identical lists when no overcut is set, and that DelOvercut returns to that result. Then the square with 20, 250 and 1000 should end at the points worked out above, with every point after the first pen-down. An open stroke with an overcut set, an out-and-back line, and a contour whose ends differ by one unit cover the closing rule. A second stroke after an overcut contour is worth checking too, because its first arc must start from the retrace's final direction.

@@ -5,9 +5,10 @@
  * the signs of the segment vector to SetCase, which picks one of sixteen quadrant-transition
  * methods; these rebuild the old and new direction angles on one continuous range and call ArcPlus
  * or ArcMinus to sweep a circle of radius Offset around the corner. Stroke ends get a closing
- * point along the last direction, and an optional alignment stroke is prepended at the end. All
- * working state lives in fields shared through one Create pass, so SetAlignment must come before
- * Create and GeResult after it.
+ * point along the last direction. With an overcut set, a stroke that returns to its start first
+ * turns into its own beginning again and follows it for the overcut length. An optional alignment
+ * stroke is prepended at the end. All working state lives in fields shared through one Create pass,
+ * so SetAlignment and SetOvercut must come before Create and GeResult after it.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
         /// Scale at its default of 1 when given 0.
         /// </summary>
         SkalpSettings mySettings = new SkalpSettings();
+        /// <summary>
+        /// Length in output units, like Offset, that a closed stroke runs past its start; 0 or less
+        /// means no overcut.
+        /// </summary>
+        float myOvercut = 0;
         PolygonList myInputList = null;
         SkalpPosition myPosition = new SkalpPosition();
         /// <summary>
@@ -65,6 +71,12 @@
         /// </summary>
         long m_altX = 0;
         long m_altY = 0;
+
+        /// <summary>
+        /// Corners of the current stroke as { x, y } in scaled integer units, beginning with its
+        /// start point. Repeated points are not recorded, so neighbouring entries always differ.
+        /// </summary>
+        List<long[]> myStroke = new List<long[]>();
 
         /// <summary>
         /// Quadrant of the previous direction: 0 for 0..π/2, 1 for π/2..π, 2 for 3π/2..2π, 3 for
@@ -125,11 +137,27 @@
         }
 
         /// <summary>
+        /// Lets every closed stroke run aLength past its start, along its own path and for at most
+        /// one lap. aLength is in output units like the offset, so the scale is not applied to it.
+        /// Must precede Create, because the overcut is added while the strokes are closed.
+        /// </summary>
+        public void SetOvercut(float aLength)
+        {
+            myOvercut = aLength;
+        }
+
+        public void DelOvercut()
+        {
+            myOvercut = 0;
+        }
+
+        /// <summary>
         /// Pen-up points close the open stroke and become the next corner; pen-down points with a
         /// non-zero move compute the new direction and sweep the corner arc around the previous
-        /// point. Fields are not reset, so a second call appends and continues from the previous
-        /// end state. At least one input point is required, since the extra pass modifies the
-        /// polygon read last.
+        /// point. If an overcut is set, a closed stroke follows its own beginning again before it
+        /// ends. Apart from the record of the current stroke, fields are not reset, so a second
+        /// call appends and continues from the previous end state. At least one input point is
+        /// required, since the extra pass modifies the polygon read last.
         /// </summary>
         public void Create()
         {
@@ -137,6 +165,8 @@
             // read before any pen-up point is measured from (0, 0).
             long px = 0;
             long py = 0;
+
+            BeginStroke(px, py);
 
             // Added to both X and Y of every point so the lower of the two minima lands at 0.1, or
             // 0 when neither is negative.
@@ -165,20 +195,16 @@
                 // Start oder Ende?
                 if (myPolygon.IsDown() == false)
                 {
-                    // An open stroke ends here: a pen-down point Offset beyond the last point
-                    // along the last direction carries the final segment through like interior
-                    // ones.
+                    // A stroke that has emitted points ends here.
                     if (myStartLine == false)
                     {
-                        Polygon mp = new Polygon((float)(px + Math.Cos(m_Alfa) * mySettings.Offset), (float)(py + Math.Sin(m_Alfa) * mySettings.Offset), 0, myTxx);
-
-                        mp.SetDown();
-                        myResultList.Add(mp.ToByteArray());
+                        CloseStroke(px, py);
                     }
 
                     // The next emitted point will be pen-up, and this point becomes the corner for
                     // the next segment.
                     myStartLine = true;
+                    BeginStroke(cx, cy);
 
                     px = cx;
                     py = cy;
@@ -188,32 +214,15 @@
                     // Stored before ArcPlus or ArcMinus build their points with it.
                     myTxx = myPolygon.T;
 
-                    // The previous point is the centre of this segment's corner arc.
-                    m_altX = px;
-                    m_altY = py;
-
-                    // px - x1 & py - y1
-                    long dx = px - cx;
-                    // Vector from the new point back to the previous one; its signs pick the
-                    // quadrant in SetCase, while travel runs the opposite way.
-                    long dy = py - cy;
-
-                    // Repeated points are skipped, so the length is never zero; position, angles
-                    // and quadrant stay as they were.
-                    if (dx != 0 || dy != 0)
-                    {
-                        // Example: dx = -3, dy = -4 gives asin(4/5) ≈ 0.927; SetCase files it as
-                        // quadrant 0, full angle 0.927, pointing from the previous point toward
-                        // the new one.
-                        m_bAlfa = Math.Asin(Math.Abs(dy) / Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2)));
-                        SetCase(dx, dy);
-
+                    // Repeated points are skipped; position, angles and quadrant stay as they
+                    // were.
+                    if (SweepCorner(px, py, cx, cy))
+                    {
                         px = cx;
                         py = cy;
 
-                        // Only the reference angle is kept; SetCase has already stored its
-                        // quadrant in myDeltaA.
-                        m_aAlfa = m_bAlfa;
+                        // Kept so that an overcut can follow the same corners again.
+                        myStroke.Add(new long[] { cx, cy });
                     }
                 }
             }
@@ -222,6 +231,40 @@
             {
                 InsertAlignment();
             }
+        }
+
+        /// <summary>
+        /// Turns from the previous direction into the one leading from the first point to the
+        /// second and emits the arc around the first point. Returns false, leaving angles and
+        /// quadrant alone, when both points are the same.
+        /// </summary>
+        bool SweepCorner(long aFromX, long aFromY, long aToX, long aToY)
+        {
+            // Vector from the new point back to the previous one; its signs pick the quadrant in
+            // SetCase, while travel runs the opposite way.
+            long dx = aFromX - aToX;
+            long dy = aFromY - aToY;
+
+            // Without this check the length below could be zero.
+            if (dx == 0 && dy == 0)
+            {
+                return false;
+            }
+
+            // The previous point is the centre of this segment's corner arc.
+            m_altX = aFromX;
+            m_altY = aFromY;
+
+            // Example: dx = -3, dy = -4 gives asin(4/5) ≈ 0.927; SetCase files it as quadrant 0,
+            // full angle 0.927, pointing from the previous point toward the new one.
+            m_bAlfa = Math.Asin(Math.Abs(dy) / Math.Sqrt(Math.Pow(dx, 2) + Math.Pow(dy, 2)));
+            SetCase(dx, dy);
+
+            // Only the reference angle is kept; SetCase has already stored its quadrant in
+            // myDeltaA.
+            m_aAlfa = m_bAlfa;
+
+            return true;
         }
 
         /// <summary>
@@ -347,8 +390,8 @@
 
         /// <summary>
         /// Turns the polygon read last into a pen-up point so the extra pass takes the
-        /// stroke-closing branch; the zero coordinates only reach px and py, which are not used
-        /// afterwards.
+        /// stroke-closing branch; the zero coordinates only reach px, py and a new stroke record,
+        /// which are not used afterwards.
         /// </summary>
         void SetEndPolygon()
         {
@@ -758,6 +801,87 @@
         }
 
         /// <summary>
+        /// Forgets the corners of the last stroke and records the start point of the next one.
+        /// </summary>
+        void BeginStroke(long aX, long aY)
+        {
+            myStroke.Clear();
+            myStroke.Add(new long[] { aX, aY });
+        }
+
+        /// <summary>
+        /// Ends the open stroke whose last point is (aX, aY): adds the overcut if one is set and
+        /// the stroke is closed, then a pen-down point Offset beyond the end along the last
+        /// direction, which carries the final segment through like interior ones.
+        /// </summary>
+        void CloseStroke(long aX, long aY)
+        {
+            double x = aX;
+            double y = aY;
+
+            if (myOvercut > 0 && IsClosedStroke())
+            {
+                AddOvercut(ref x, ref y);
+            }
+
+            Polygon mp = new Polygon((float)(x + Math.Cos(m_Alfa) * mySettings.Offset), (float)(y + Math.Sin(m_Alfa) * mySettings.Offset), 0, myTxx);
+
+            mp.SetDown();
+            myResultList.Add(mp.ToByteArray());
+        }
+
+        /// <summary>
+        /// True when the stroke ends where it began. One unit of difference per axis is accepted,
+        /// because truncation can put nearly equal coordinates into neighbouring units.
+        /// </summary>
+        bool IsClosedStroke()
+        {
+            // Fewer than three segments enclose nothing; a line drawn out and back has only three
+            // points.
+            if (myStroke.Count < 4)
+            {
+                return false;
+            }
+
+            long[] first = myStroke[0];
+            long[] last = myStroke[myStroke.Count - 1];
+
+            return Math.Abs(first[0] - last[0]) <= 1 && Math.Abs(first[1] - last[1]) <= 1;
+        }
+
+        /// <summary>
+        /// Follows the recorded stroke again from its start until the overcut length is used up or
+        /// one lap is complete, and returns the position reached in aX and aY. Example: on a square
+        /// with sides of 100, an overcut of 250 covers two sides and half of the third.
+        /// </summary>
+        void AddOvercut(ref double aX, ref double aY)
+        {
+            double rest = myOvercut;
+
+            for (int i = 1; i < myStroke.Count && rest > 0; i++)
+            {
+                long[] from = myStroke[i - 1];
+                long[] to = myStroke[i];
+
+                // The direction always comes from the whole segment, even if only a part of it is
+                // followed, so the overcut stays on the line already cut.
+                SweepCorner(from[0], from[1], to[0], to[1]);
+
+                double dx = to[0] - from[0];
+                double dy = to[1] - from[1];
+
+                // Never zero, since neighbouring entries differ.
+                double length = Math.Sqrt(dx * dx + dy * dy);
+                double part = Math.Min(rest, length);
+
+                aX = from[0] + dx * (part / length);
+                aY = from[1] + dy * (part / length);
+
+                rest -= part;
+            }
+        }
+
+        /// <summary>
         /// Prepends a pen-up point at whichever of the first two emitted points has the smaller X +
         /// Y, shifted by Distance along X, then a pen-down point Length further along Y. Example:
         /// first (10, 20), second (12, 5), Distance 3, Length 5 gives up at (15, 5), down to (15,
